The Windows network implementation uses several dated C# idioms that make it harder to read than it needs to be. Enum mappings are switch statements that write to a local and end every case with a break. Notification codes are type-checked and then cast a second time. Each profile's XML is parsed twice. Duplicate SSIDs are merged with a check followed by a second lookup. There is also a bare block in the disconnect path, and two locals are assigned but never read. I want the same behaviour written in current idioms so the mappings read as plain tables.

The file maps SimpleWifi data into the service's own types in two places. Both mappings are written the long way. In OnGetDiscoveredNetworks the security type is set by a switch statement on dot11DefaultAuthAlgorithm that runs after the WirelessNetworkInfo initializer. It assigns networkInfo.SecurityType in each case. WPA_PSK and RSNA_PSK share a case that gives Wpa2, and WPA has a separate case that also gives Wpa2. In GetNotificationState a local starts at ClientReady. The code then checks NotificationCode with `is WlanNotificationCodeMsm`, casts it to the same type to switch on it, and repeats both steps for WlanNotificationCodeAcm. Every mapping is a case label, an assignment and a break. The result is a lot of scaffolding around what is really a lookup table.

NotificationCode is evidently an object holding a boxed enum, because the existing code tests its type and then casts it. That makes the method a good fit for a single switch expression on the boxed value. A constant pattern such as `WlanNotificationCodeMsm.Authenticating`, matched against an object, checks the runtime type and the value together. So a boxed ACM value can never match an MSM arm, even where both enums have a member named Disconnected. After the constant arms for each enum, a type arm such as `WlanNotificationCodeMsm msmCode` takes any other value of that enum. It takes the role of the old default branch. A final discard arm returns ClientReady for anything that is neither enum, and that case was not logged before.

The default branches are the only part that does not fit directly into an expression, because they log before producing ClientReady. I move the log call into a small private helper. It takes the source label and the code, writes the same `$"   MSM:{...}"` or `$"   ACM:{...}"` text at TallelorVerbosity.Low, and returns ClientReady. Interpolating the boxed code prints the enum member name, exactly as interpolating notifyData.NotificationCode did, so the log text does not change. I keep the fully qualified Tallelor.ServiceFramework names the file already uses for the logging call. I also keep the Debug.WriteLine and the return exactly as they are.

I considered keeping the two switch statements and only using `is WlanNotificationCodeMsm msmCode` to remove the second cast. That fixes the cast but keeps the mutable local and the breaks, and those are most of the noise. A dictionary from code to state would also work. However, it would have to be keyed on object and would lose the compiler's checks on the arms, so the switch expression is clearer. The switch expression does rely on C# 8. The file already calls GetValueOrDefault on a Dictionary, so the project probably targets a runtime where that language version is the default, but I still need to check the project settings.

As examples, an ACM ConnectionAttemptFail gives ClientConnectionFailed now and will still give it. An MSM RoamingStart gives ClientConnected in both versions, so the connection handler still skips it. An MSM code that is not listed logs `   MSM:` followed by the member name and returns ClientReady, both before and after. The summary comment currently says everything starts from ClientReady and that the boxed code matches at most one of two checks. That no longer describes the shape of the method, so I rewrite it to describe matching by type and value, while keeping the same two examples.

For the security type, the switch moves into the object initializer as a switch expression on network.dot11DefaultAuthAlgorithm. I keep WPA_PSK, RSNA_PSK and WPA as three separate arms that each give Wpa2. I don't combine them with an `or` pattern, because that would need C# 9, and nothing else in the file shows the project is on that version. The property SecurityType and the enum SecurityType share a name. The right-hand side of an initializer member is bound in the method's scope, so the names resolve to the enum type just as they did in the old assignments. Setting the property inside the initializer rather than straight after it makes no observable difference for what is a plain data object.

The copy `WlanAvailableNetwork localNetwork = network;` is an old habit from when foreach variables were captured badly by closures. There is no closure here, so I read the fields directly from network. For example, an RSNA_PSK network called "Home" with a quality of 80 gives Ssid "Home", SignalLevel 80 and SecurityType Wpa2 under both versions. An IEEE80211_Open network gives NoSecurity, and any other algorithm gives NotSupportedType.

The duplicate merge checks ContainsKey and then indexes the dictionary again to change State. WirelessNetworkInfo must be a class, since the existing code changes the indexer result in place, which would not compile for a struct. That means TryGetValue can return the first entry seen, and setting State on it changes the stored entry. The rule stays the same: the first entry for an SSID wins, and a later connected duplicate only sets its State to ClientConnected. A disconnected "Home" at Wpa2 followed by a connected "Home" still produces one entry with the first entry's signal and security and the state ClientConnected. I also correct the typo in the comment next to that override.

OnGetProfiles calls XDocument.Parse on the same string twice, once to find the authentication element and once to find the encryption element. I parse once and take Root.Descendants() from that single document. Both First lookups then run against the same lazily evaluated sequence. They still throw when an element is missing, and the authentication lookup still runs first. So a profile without authentication fails in the same way and at the same point, and the existing comment about aborting the listing stays true. The xmle and xmle2 names stay as they are, since the lookups act as validation.

OnDisconnect contains a bare pair of braces around the Disconnect call. These braces do nothing and suggest a condition that is not there. I remove them and keep the comment and the call. The notification after them is still sent with an empty SSID in every case.

In ManageConnection the handler is written with the anonymous `delegate (...)` syntax. I replace it with a lambda whose parameter types come from the dictionary's value type, WlanConnectionNotificationEventHandler. The lambda is still stored in connectionHandlers before it is subscribed, so the same delegate instance is removed at the next connect, and the comment about that stays true. The body stays the same, including the captured header and request.

hasValidIp and hasValidTime are assigned and never read. The comment below them already explains that the final state ignores them. I turn them into discards, which keeps both calls and their progress notifications in the same order while making it clear that the results are deliberately unused.

Callers see no difference. The constructor in NetworkService and the overridden members all keep their signatures. Results, notifications, log text and exceptions stay the same. A test should pin down that each MSM and ACM code gives the state it gives today. It should also confirm that an unlisted code of either enum logs the same text and returns ClientReady, and that a value of any other type returns ClientReady without logging. Finally, it should check that two scan entries with the same SSID collapse into one, keeping the first entry's signal and security and taking ClientConnected from a later connected entry.

@@ -112,29 +112,20 @@
 
             foreach (WlanAvailableNetwork network in wifiInterface.GetAvailableNetworkList(0))
             {
-                WlanAvailableNetwork localNetwork = network;
                 var networkInfo = new WirelessNetworkInfo()
                 {
-                    Ssid = Encoding.UTF8.GetString(localNetwork.dot11Ssid.SSID).Trim('\0'),
-                    SignalLevel = (int)localNetwork.wlanSignalQuality,
-                    State = localNetwork.flags.HasFlag(WlanAvailableNetworkFlags.Connected) ? WirelessConnectionState.ClientConnected : WirelessConnectionState.ClientDisconnected
+                    Ssid = Encoding.UTF8.GetString(network.dot11Ssid.SSID).Trim('\0'),
+                    SignalLevel = (int)network.wlanSignalQuality,
+                    State = network.flags.HasFlag(WlanAvailableNetworkFlags.Connected) ? WirelessConnectionState.ClientConnected : WirelessConnectionState.ClientDisconnected,
+                    SecurityType = network.dot11DefaultAuthAlgorithm switch
+                    {
+                        Dot11AuthAlgorithm.IEEE80211_Open => SecurityType.NoSecurity,
+                        Dot11AuthAlgorithm.WPA_PSK => SecurityType.Wpa2,
+                        Dot11AuthAlgorithm.RSNA_PSK => SecurityType.Wpa2,
+                        Dot11AuthAlgorithm.WPA => SecurityType.Wpa2,
+                        _ => SecurityType.NotSupportedType
+                    }
                 };
-                switch (localNetwork.dot11DefaultAuthAlgorithm)
-                {
-                    case Dot11AuthAlgorithm.IEEE80211_Open:
-                        networkInfo.SecurityType = SecurityType.NoSecurity;
-                        break;
-                    case Dot11AuthAlgorithm.WPA_PSK:
-                    case Dot11AuthAlgorithm.RSNA_PSK:
-                        networkInfo.SecurityType = SecurityType.Wpa2;
-                        break;
-                    case Dot11AuthAlgorithm.WPA:
-                        networkInfo.SecurityType = SecurityType.Wpa2;
-                        break;
-                    default:
-                        networkInfo.SecurityType = SecurityType.NotSupportedType;
-                        break;
-                }
 
                 // Networks with an empty SSID are dropped. For duplicates the first entry is kept
                 // and only its state can change: a disconnected "Home" followed by a connected
@@ -142,15 +133,12 @@
                 // ClientConnected.
                 if (!string.IsNullOrEmpty(networkInfo.Ssid))
                 {
-                    if (!scanSSIDList.ContainsKey(networkInfo.Ssid))
+                    if (!scanSSIDList.TryGetValue(networkInfo.Ssid, out var firstSeen))
                         scanSSIDList[networkInfo.Ssid] = networkInfo;
-                    else
+                    else if (networkInfo.State == WirelessConnectionState.ClientConnected)
                     {
-                        if (networkInfo.State == WirelessConnectionState.ClientConnected)
-                        {
-                            // Override with the connected network, if is conencted
-                            scanSSIDList[networkInfo.Ssid].State = WirelessConnectionState.ClientConnected;
-                        }
+                        // Override with the connected network, if is connected
+                        firstSeen.State = WirelessConnectionState.ClientConnected;
                     }
                 }
             }
@@ -189,10 +177,9 @@
                     var xmlString = wifiInterface.GetProfileXml(profile.profileName);
                     // First throws if a profile's XML has no authentication or encryption element,
                     // which aborts the whole listing.
-                    var xmle = XDocument.Parse(xmlString)
-                           .Root.Descendants().First(x => x.Name.LocalName == "authentication").Value;
-                    var xmle2 = XDocument.Parse(xmlString)
-                           .Root.Descendants().First(x => x.Name.LocalName == "encryption").Value;
+                    var profileElements = XDocument.Parse(xmlString).Root.Descendants();
+                    var xmle = profileElements.First(x => x.Name.LocalName == "authentication").Value;
+                    var xmle2 = profileElements.First(x => x.Name.LocalName == "encryption").Value;
                     // Each OS profile is reported under its profile name, with an empty pass key
                     // and no credentials read from the XML.
                     networkProfileList.NetworkProfiles.Add(new WirelessConnectionRequest()
@@ -241,11 +228,9 @@
         protected override void OnDisconnect(TallelorMessageHeader header, string adapterId)
         {
             var wifiInterface = this.interfaceList[Guid.Parse(adapterId)];
-            {
-                // The disconnected notification below is sent afterwards, with an empty SSID,
-                // whatever the adapter does.
-                wifiInterface.Disconnect();
-            }
+            // The disconnected notification below is sent afterwards, with an empty SSID,
+            // whatever the adapter does.
+            wifiInterface.Disconnect();
             NetworkService.SendConnectionStateNotification(header, WirelessConnectionState.ClientDisconnected, adapterId, string.Empty);
         }
 
@@ -259,7 +244,7 @@
             // The handler captures this call's header and request. It forwards every state except
             // ClientConnected, because that state is sent once at the end, after the IP and time
             // waits.
-            connectionHandlers[adapter] = delegate (WlanNotificationData notifyData, WlanConnectionNotificationData connNotifyData)
+            connectionHandlers[adapter] = (notifyData, connNotifyData) =>
             {
                 WirelessConnectionState state = GetNotificationState(notifyData, connNotifyData);
 
@@ -278,8 +263,8 @@
                 if (connectionRequest.Remember)
                     NetworkProfileHelper.AddNetworkProfile(connectionRequest);
 
-                var hasValidIp = WaitForIPAddress(header, connectionRequest);
-                var hasValidTime = WaitForTimeSync(header, connectionRequest);
+                _ = WaitForIPAddress(header, connectionRequest);
+                _ = WaitForTimeSync(header, connectionRequest);
             }
 
             // The final state depends only on hasConnected; the results of the IP and time waits
@@ -290,64 +275,38 @@
         }
 
         /// <summary>
-        /// Starts from ClientReady, so any notification code not listed below stays ClientReady and
-        /// is logged. The boxed code matches at most one of the two enum checks. An ACM
-        /// ConnectionAttemptFail, for example, becomes ClientConnectionFailed, while an MSM
-        /// RoamingStart counts as ClientConnected and is therefore not forwarded by the connection
-        /// handler.
+        /// Matches the boxed notification code by its enum type and value. A code of either enum
+        /// that is not listed below is logged and becomes ClientReady; a code of any other type
+        /// becomes ClientReady without logging. An ACM ConnectionAttemptFail, for example, becomes
+        /// ClientConnectionFailed, while an MSM RoamingStart counts as ClientConnected and is
+        /// therefore not forwarded by the connection handler.
         /// </summary>
         private WirelessConnectionState GetNotificationState(WlanNotificationData notifyData, WlanConnectionNotificationData connNotifyData)
         {
-            var notificationState = WirelessConnectionState.ClientReady;
-
-            if (notifyData.NotificationCode is WlanNotificationCodeMsm)
-            {
-                switch ((WlanNotificationCodeMsm)notifyData.NotificationCode)
-                {
-                    case WlanNotificationCodeMsm.Authenticating:
-                        notificationState = WirelessConnectionState.ClientIdentifying;
-                        break;
-                    case WlanNotificationCodeMsm.Connected:
-                    case WlanNotificationCodeMsm.RoamingStart:
-                        notificationState = WirelessConnectionState.ClientConnected;
-                        break;
-                    case WlanNotificationCodeMsm.Disconnected:
-                        notificationState = WirelessConnectionState.ClientDisconnected;
-                        break;
-                    default:
-                        Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low, $"   MSM:{notifyData.NotificationCode}");
-                        break;
-                }
-            }
-
-            if (notifyData.NotificationCode is WlanNotificationCodeAcm)
-            {
-                switch ((WlanNotificationCodeAcm)notifyData.NotificationCode)
-                {
-                    case WlanNotificationCodeAcm.ConnectionStart:
-                        notificationState = WirelessConnectionState.ClientConnecting;
-                        break;
-                    case WlanNotificationCodeAcm.ConnectionComplete:
-                        notificationState = WirelessConnectionState.ClientConnected;
-                        break;
-                    case WlanNotificationCodeAcm.ConnectionAttemptFail:
-                        notificationState = WirelessConnectionState.ClientConnectionFailed;
-                        break;
-                    case WlanNotificationCodeAcm.Disconnected:
-                        notificationState = WirelessConnectionState.ClientDisconnected;
-                        break;
-                    case WlanNotificationCodeAcm.Disconnecting:
-                        notificationState = WirelessConnectionState.ClientDisconnecting;
-                        break;
-                    default:
-                        Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low, $"   ACM:{notifyData.NotificationCode}");
-                        break;
-
-                }
-
-            }
+            var notificationState = notifyData.NotificationCode switch
+            {
+                WlanNotificationCodeMsm.Authenticating => WirelessConnectionState.ClientIdentifying,
+                WlanNotificationCodeMsm.Connected => WirelessConnectionState.ClientConnected,
+                WlanNotificationCodeMsm.RoamingStart => WirelessConnectionState.ClientConnected,
+                WlanNotificationCodeMsm.Disconnected => WirelessConnectionState.ClientDisconnected,
+                WlanNotificationCodeMsm msmCode => LogUnmappedCode("MSM", msmCode),
+                WlanNotificationCodeAcm.ConnectionStart => WirelessConnectionState.ClientConnecting,
+                WlanNotificationCodeAcm.ConnectionComplete => WirelessConnectionState.ClientConnected,
+                WlanNotificationCodeAcm.ConnectionAttemptFail => WirelessConnectionState.ClientConnectionFailed,
+                WlanNotificationCodeAcm.Disconnected => WirelessConnectionState.ClientDisconnected,
+                WlanNotificationCodeAcm.Disconnecting => WirelessConnectionState.ClientDisconnecting,
+                WlanNotificationCodeAcm acmCode => LogUnmappedCode("ACM", acmCode),
+                _ => WirelessConnectionState.ClientReady
+            };
             Debug.WriteLine($"     GNS:{notificationState}");
             return notificationState;
+        }
+
+        /// <summary>Logs a notification code that has no mapped state and answers ClientReady.</summary>
+        private static WirelessConnectionState LogUnmappedCode(string source, object notificationCode)
+        {
+            Tallelor.ServiceFramework.TallelorLogging.LogMessage(Tallelor.ServiceFramework.TallelorVerbosity.Low, $"   {source}:{notificationCode}");
+            return WirelessConnectionState.ClientReady;
         }
 
         protected override bool WaitForTimeSync(TallelorMessageHeader messageHeader, WirelessConnectionRequest connectionRequest)
